Agent group ranks are plain integers that any caller can set, and the agent group collection offers only a lookup by rank. When two groups share a rank, the later one cannot be reached by rank, and nothing reports or repairs this. Let callers read the groups in rank order, list the shared ranks, separate them, move a group to another place in the order, and insert a new group at a given rank. Each operation that alters ranks must report which existing groups changed, with old and new rank, so that callers can save them. Existing lookups, stored data and list order stay as they are.

The rank on SKAgentGroup is an auto-property with a public setter, and its comment says that the Data Manager uses it to define inheritance. So the number matters, yet nothing guards it. The collection knows about ranks only through GetByRank, whose comment openly admits that ranks are not kept unique and that the earliest group in the list wins.

The weakness shows with a small example. Take four groups stored in the order A, B, C, D with ranks 1, 2, 2 and 5. GetByRank(2) gives B. No rank argument gives C, because B is always met first. A caller who wants to know that this has happened has to write its own scan, and one who wants to repair it has to invent its own numbering rule.

Callers do handle ranks themselves today. The internal directory order panel assigns row.Index + 1 to each group's Rank, and SKInternalDirectory finds its default group by calling GetByRank with DefaultAgentGroupRank. The second use is the delicate one: the default group is identified by a rank and not by a guid, so any operation that alters ranks can change which group is the default. Whatever I add has to make such changes visible.

I considered making the Rank setter enforce uniqueness. A group holds no reference to its collection here, and the panel assigns ranks one group at a time, so two groups may well share a number halfway through its loop. A strict setter would break that legitimate use. The collection is the right owner for the ordering rules, and the setter stays free.

I also considered renumbering everything from 1, as the panel does. That is simple, but it discards gaps and rewrites groups that had no problem. It would also move a group sitting at 0 or at some special high value, and I do not know which value the default rank takes. I prefer to keep the numbers already in use and raise a rank only when it collides with the one before it.

The base for all of this is GetRankOrder, which returns a new collection sorted by ascending rank. It places each item after every group whose rank is not greater, so groups with equal ranks keep their list order. That agrees with the rule GetByRank documents: among equals, the earliest in the list comes first. The stored list itself is not reordered, so index access and enumeration are unaffected. GetDuplicateRanks compares neighbours in that order and gives each shared rank once, so the example yields the single value 2, and three groups at the same rank would still yield it once.

ResolveDuplicateRanks walks the order and gives each group the larger of its own rank and one more than the previous group's. In the example A stays at 1, B at 2, C becomes 3, and D stays at 5 because the gap absorbs the shift. The result holds one entry, C from 2 to 3. Without a gap the shift continues: ranks 2, 2, 3 become 2, 3, 4, so a lookup of 3 then gives a different group than before. This is unavoidable if the order is to hold, and it is one reason why every rank change is returned.

MoveToRankPosition treats the ranks as slots. It first works out the separated numbers, then moves the group in the order, and hands the same numbers out again by position. Moving D to position 0 in the example takes the slots 1, 2, 3, 5 and produces D at 1, A at 2, B at 3 and C at 5. All four groups appear in the result with their former values. The position is zero-based, which matches the indexer, and a position outside the order raises ArgumentOutOfRangeException. When the ranks were distinct to begin with, the set of ranks in use after a move is the same as before, so a lookup by a stored rank still finds some group, though possibly another one.

InsertAtRank is deliberately narrower. Only groups at or above the requested rank can shift, so shared ranks further ahead remain as they were. Inserting E at 2 into the original example puts E at 2, B at 3, C at 4, and leaves D at 5. The new group is appended to the stored list, and the result covers only the groups that were there already, since the caller has just chosen the rank of the new one. A group whose guid is already present is refused with ArgumentException, because two entries with one guid would make both the guid lookup and a later move ambiguous.

Finding the group to move goes through IndexOf on the ordered collection. SKAgentGroup implements IEquatable of its own type, so the match is made by that equality, which I take to be the guid comparison used for groups generally. A caller may therefore pass a separate copy of a group; the instance held in the collection is the one whose rank changes, and the comment on the method says so. An unknown group is an ArgumentException.

The upper end of the integer range needs care, because a special group may well be parked at int.MaxValue. Two groups there cannot be separated upwards. I do the arithmetic in long and throw InvalidOperationException when a rank would pass int.MaxValue. All new numbers are computed before any is assigned, so a failure leaves every rank untouched. Inserting at int.MaxValue when no group is there still works, since the next number is only used if a group follows.

The report is a small class with the group, its old rank and its new rank, returned in a read-only collection. A bare list of groups would tell the caller what to save but would lose the old number, and the old number is what someone tracking the default rank needs. Groups whose rank does not change are left out, which spares needless saves. The collection does not save anything and does not alter a default rank held elsewhere; both remain with the caller, and whether the version or hash of a group should follow a rank change is still to be checked where groups are saved.

The comments that speak of ranks need to follow. The summary at the top should mention the ordering operations, the one on Rank should say that setting it directly checks nothing, and the one on GetByRank should still describe the tie rule, because direct assignment can create a tie at any time.

A test should pin the example with ranks 1, 2, 2, 5: the order, the single duplicate, and the exact ranks and reports for separating, moving D to the front and inserting E at 2. It should also check that enumeration order does not change after a move, that moving a group to its present place with distinct ranks returns an empty report, that two groups at int.MaxValue raise the exception with both ranks intact, and that an already present or unknown guid is refused.

@@ -5,7 +5,9 @@
  * group's fields into a new one, loads configuration from the database data, then refreshes its
  * MD5. FromXml and ToXmlCallBack are the read and write halves of the XML form, and each handles
  * both sub-collections after the group's own attributes. SKAgentGroupCollection fills itself from
- * XML child nodes and finds groups by guid or by rank with linear scans.
+ * XML child nodes and finds groups by guid or by rank with linear scans. It also lists groups in
+ * rank order, separates shared ranks, and moves or inserts groups within that order, reporting
+ * every rank it changes as an SKAgentGroupRankChange.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,6 +110,29 @@
 	}
 
 	/// <summary>
+	/// One rank changed by an SKAgentGroupCollection operation. The group already carries the new
+	/// rank; saving it is left to the caller.
+	/// </summary>
+	public class SKAgentGroupRankChange
+	{
+		/// <summary>
+		/// The instance held by the collection
+		/// </summary>
+		public SKAgentGroup Group { get; private set; }
+
+		public int OldRank { get; private set; }
+
+		public int NewRank { get; private set; }
+
+		public SKAgentGroupRankChange(SKAgentGroup group, int oldRank, int newRank)
+		{
+			Group = group;
+			OldRank = oldRank;
+			NewRank = newRank;
+		}
+	}
+
+	/// <summary>
 	/// Describes an Agent group
 	/// </summary>
 	public class SKAgentGroup : SKEntity, IGuidIdentifiable, IGpoLinksTarget, IServerLinksTarget, IEquatable<SKAgentGroup>
@@ -126,7 +151,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Rank will be used by Data Manager to define inheritance
+		/// Rank will be used by Data Manager to define inheritance.
+		/// Setting it directly does not check the other groups; SKAgentGroupCollection has the
+		/// operations that keep ranks distinct.
 		/// </summary>
 		[Browsable(false)]
 		public int Rank { get; set; }
@@ -275,6 +302,10 @@
 	}
 
 
+	/// <summary>
+	/// Agent groups in list order. Rank order is separate: the rank operations change the Rank of
+	/// the groups and never reorder the list.
+	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers")]
 	public class SKAgentGroupCollection : XmlGenerableCollection, IGuidIdentifiableCollection, System.Collections.Generic.IEnumerable<SKAgentGroup>
 	{
@@ -296,12 +327,116 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Returns the groups by ascending rank in a new collection. Groups that share a rank keep
+		/// their list order, so the one GetByRank finds comes first.
+		/// </summary>
+		public Collection<SKAgentGroup> GetRankOrder()
+		{
+			Collection<SKAgentGroup> order = new Collection<SKAgentGroup>();
+			foreach (SKAgentGroup item in this)
+			{
+				int index = order.Count;
+				while ((index > 0) && (order[index - 1].Rank > item.Rank))
+				{
+					index--;
+				}
+				order.Insert(index, item);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns each rank held by more than one group, once and in ascending order.
+		/// </summary>
+		public Collection<int> GetDuplicateRanks()
+		{
+			Collection<int> duplicates = new Collection<int>();
+			Collection<SKAgentGroup> order = GetRankOrder();
+			for (int i = 1; i < order.Count; i++)
+			{
+				int rank = order[i].Rank;
+				if ((rank == order[i - 1].Rank) && !duplicates.Contains(rank))
+				{
+					duplicates.Add(rank);
+				}
+			}
+			return duplicates;
+		}
+
 		#region IXmlGenerable implementation
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
 			// A null node or null child list leaves the collection unchanged.
 			if ((node != null) && (node.ChildNodes != null))
 				XmlUtils.FillCollectionFromXmlChildList(this, node.ChildNodes);
+		}
+		#endregion
+
+		#region Rank order changes
+		/// <summary>
+		/// Gives every group its own rank while keeping the rank order. A rank is raised only when
+		/// the group before it already reaches it, so gaps absorb the shift.
+		/// </summary>
+		/// <returns>The groups whose rank changed, in rank order</returns>
+		public ReadOnlyCollection<SKAgentGroupRankChange> ResolveDuplicateRanks()
+		{
+			Collection<SKAgentGroup> order = GetRankOrder();
+			return ApplyRanks(order, ComputeDistinctRanks(order, int.MinValue));
+		}
+
+		/// <summary>
+		/// Moves a group to a zero-based position in the rank order. The ranks in use, made
+		/// distinct first, are handed out again by position. The group is matched by guid, and the
+		/// instance held by the collection is the one that changes.
+		/// </summary>
+		/// <returns>The groups whose rank changed, in the new rank order</returns>
+		public ReadOnlyCollection<SKAgentGroupRankChange> MoveToRankPosition(SKAgentGroup group, int position)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			Collection<SKAgentGroup> order = GetRankOrder();
+			int current = order.IndexOf(group);
+			if (current < 0)
+				throw new ArgumentException("The agent group is not in the collection.", "group");
+			if ((position < 0) || (position >= order.Count))
+				throw new ArgumentOutOfRangeException("position");
+
+			// The ranks are taken before the move: they belong to the positions, not to the groups.
+			int[] ranks = ComputeDistinctRanks(order, int.MinValue);
+			SKAgentGroup moved = order[current];
+			order.RemoveAt(current);
+			order.Insert(position, moved);
+			return ApplyRanks(order, ranks);
+		}
+
+		/// <summary>
+		/// Adds a new group at the end of the list with the given rank. Groups at or above that
+		/// rank are raised as far as needed to stay distinct; groups below it are not touched.
+		/// </summary>
+		/// <returns>The groups already present whose rank changed, in rank order</returns>
+		public ReadOnlyCollection<SKAgentGroupRankChange> InsertAtRank(SKAgentGroup group, int rank)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+			if (GetByGuid(group.Guid) != null)
+				throw new ArgumentException("The agent group is already in the collection.", "group");
+
+			Collection<SKAgentGroup> following = new Collection<SKAgentGroup>();
+			foreach (SKAgentGroup item in GetRankOrder())
+			{
+				if (item.Rank >= rank)
+				{
+					following.Add(item);
+				}
+			}
+
+			// Computed before anything is stored, so running out of ranks changes nothing.
+			int[] ranks = ComputeDistinctRanks(following, (long)rank + 1);
+			group.Rank = rank;
+			List.Add(group);
+			return ApplyRanks(following, ranks);
 		}
 		#endregion
 
@@ -324,6 +459,48 @@
 
 		#endregion
 
+		#region Rank helpers
+		/// <summary>
+		/// Computes strictly ascending ranks for groups given in rank order, none below lowest.
+		/// The groups themselves are not changed.
+		/// </summary>
+		private static int[] ComputeDistinctRanks(Collection<SKAgentGroup> order, long lowest)
+		{
+			int[] ranks = new int[order.Count];
+			// Held as long so that the step past int.MaxValue is detected instead of wrapping.
+			long next = lowest;
+			for (int i = 0; i < order.Count; i++)
+			{
+				long rank = Math.Max((long)order[i].Rank, next);
+				if (rank > int.MaxValue)
+					throw new InvalidOperationException("There is no free rank left for the agent groups.");
+
+				ranks[i] = (int)rank;
+				next = rank + 1;
+			}
+			return ranks;
+		}
+
+		/// <summary>
+		/// Assigns ranks[i] to order[i] and reports only the groups whose rank differs.
+		/// </summary>
+		private static ReadOnlyCollection<SKAgentGroupRankChange> ApplyRanks(Collection<SKAgentGroup> order, int[] ranks)
+		{
+			Collection<SKAgentGroupRankChange> changes = new Collection<SKAgentGroupRankChange>();
+			for (int i = 0; i < order.Count; i++)
+			{
+				SKAgentGroup item = order[i];
+				int oldRank = item.Rank;
+				if (oldRank != ranks[i])
+				{
+					item.Rank = ranks[i];
+					changes.Add(new SKAgentGroupRankChange(item, oldRank, ranks[i]));
+				}
+			}
+			return new ReadOnlyCollection<SKAgentGroupRankChange>(changes);
+		}
+		#endregion
+
 		#region IEnumerable<SKAgentGroup> Members
 
 		public new System.Collections.Generic.IEnumerator<SKAgentGroup> GetEnumerator()
@@ -335,8 +512,9 @@
 		}
 
 		/// <summary>
-		/// Ranks are not kept unique, so when groups share a rank the earliest one in the list
-		/// wins; null is returned if no group matches.
+		/// Ranks set directly on the groups are not kept unique, so when groups share a rank the
+		/// earliest one in the list wins; null is returned if no group matches.
+		/// GetDuplicateRanks lists shared ranks and ResolveDuplicateRanks separates them.
 		/// </summary>
 		public SKAgentGroup GetByRank(int rank)
 		{
